When a voltage list-sweep setup is converted into the multi-channel form, any setting that fails validation is quietly replaced with a default. That includes the ranging, the source list, the current compliance and the power compliance. Nothing records that this happened. A user then sees a measurement setup that differs from what they entered, with no clue why. The conversion should leave a diagnostic trace naming each discarded setting and the reason.

The converting constructor that takes a plain SmuVListSweepIntrinsic copies four pieces of state. Each copy sits in its own try block, and each bare catch drops the failure. Ranging falls back to Default.Ranging. Sources become an array of NaN sized from Default.Sources. Compliance and powerCompliance become NaN, which the Secure* accessors later turn into defaults. The exception that explains the fallback is never bound or kept. Suppose the source object holds a sweep voltage above Traits.GetMaxVsFor(0.0). VerifySource throws SmuVSrcOutOfRangeException, the catch runs, and the whole list silently becomes NaN. Suppose instead SourcesValue is null. VerifySources throws a NullReferenceException, and the result looks exactly the same. From the outside, nobody can tell these cases apart, or tell either from a source that really was empty.

The fallback itself is deliberate. A conversion between sweep kinds should still produce a usable object, so I keep every default exactly as it is and change no exception behaviour. What is missing is a record. The file has no logging facility of its own, so the plainest choice is System.Diagnostics.Trace from the standard library. It costs nothing without listeners and appears in the debugger output or any configured log when there are listeners. I considered rethrowing or wrapping the exceptions. That would change what callers get today, and the constructor's purpose is to be lenient, so I rule it out.

I bind each catch as catch (Exception e) and send all four through one private static helper, so the message format is written only once. The message names the class, the property that was rejected, the runtime type of the source object, and the exception's type and message. I avoid touching Smu or x's other members inside the helper. The catch path must not be able to throw a second exception while reporting the first. Using x.GetType() is safe, since x was already dereferenced in the try. The helper belongs in the same constructor region because nothing else uses it. The only other addition is the System.Diagnostics import.

The sources catch keeps its two-statement body, with the trace call placed first. The other three catches grow from one-liners into blocks in the same brace style the sources catch already uses. After the catch, the state is identical to today's in every case. ranging is Default.Ranging, sources is all NaN with length Default.Sources.Length, and compliance and powerCompliance are NaN.

A test should build a source intrinsic whose SourcesValue contains a value above Traits.GetMaxVsFor(0.0) and attach a listener to Trace. It should check two things. First, exactly one warning mentions "sources" and the SmuVSrcOutOfRangeException. Second, the converted object's sources are still all NaN. A second case should pass a fully valid source and assert that nothing is traced, so well-formed conversions stay quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Agilent.B1500.Nls;
@@ -56,20 +57,44 @@
         : base(x)
         {
             try { SetRanging(x.RangingValue); }
-            catch { ranging = Default.Ranging; }
+            catch (Exception e)
+            {
+                TraceConversionFallback(x, "ranging", e);
+                ranging = Default.Ranging;
+            }
 
             try { sources = VerifySources(x.SourcesValue); }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceConversionFallback(x, "sources", e);
                 sources = new double[Default.Sources.Length];
                 for (int s = 0; s < sources.Length; s++) sources[s] = double.NaN;
             }
 
             try { compliance = VerifyCompliance(x.ComplianceValue); }
-            catch { compliance = double.NaN; }
+            catch (Exception e)
+            {
+                TraceConversionFallback(x, "compliance", e);
+                compliance = double.NaN;
+            }
 
             try { powerCompliance = VerifyPowerCompliance(x.PowerComplianceValue); }
-            catch { powerCompliance = double.NaN; }
+            catch (Exception e)
+            {
+                TraceConversionFallback(x, "power compliance", e);
+                powerCompliance = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting of the source object that is rejected and replaced by the default.
+        /// </summary>
+        private static void
+        TraceConversionFallback(SmuVListSweepIntrinsic x, string property, Exception e)
+        {
+            Trace.TraceWarning(
+                "SmuVMultiChannelListSweepIntrinsic: {0} of {1} rejected, default applied. {2}: {3}",
+                property, x.GetType().Name, e.GetType().Name, e.Message);
         }
         #endregion
 
